The link storage tests cover deleting a link only from PAR_LINK_1. A link that spilled over into PAR_LINK_2 is added, but it is never deleted or checked there afterwards. Two other cases go untested: adding a link that already sits in a full PAR_LINK_1, and whether a failed add leaves the full parameters unchanged. The coupler table test also removes its entry without checking that the table is empty again. These are the cases where overflow into a second parameter could quietly corrupt or duplicate a device's links, so each of them should be pinned down.

The link tests drive link storage through a running host. A device keeps its links as plain text in PAR_LINK_n parameters. Link.AddLinkToDeviceParam writes into the first parameter that has room, and DelLinkFromDeviceParam takes a link out again. The full-parameter test writes six links into PAR_LINK_1 with ModifyETSParamByIA. It then checks that a new link lands in PAR_LINK_2, fills PAR_LINK_2 too, and checks that a further add returns false. The overflow path is only checked on the way in.

Three questions about overflow stay open. Can a link that went to PAR_LINK_2 be deleted there, and does that delete leave PAR_LINK_1 alone? If a link is already one of the six in a full PAR_LINK_1, does adding it again count it as present, or does it put a second copy into PAR_LINK_2? When the add fails because both parameters are full, does it leave their contents as they were? A bug in any of these would duplicate links, lose them, or mangle the text of a neighbouring parameter. None of the current asserts would catch it.

The coupler test has a smaller gap. It adds unidir and a LinkMC parsed from unidir's text to the LinksProc table, asserts a single entry, then calls table.RemoveLink(unidir) and moves on. Nothing shows that the remove worked. The table must start empty, since Assert.Single holds after the two adds. So Assert.Empty(table.Dictionnary) right after the remove is a sound check. I add it with a short comment explaining that the remove takes out the one entry both adds made.

For the new overflow tests I need the six-link text more than once. Today it is built inline by a loop that appends "LNK 1.1.1 00AA00000001 0B0" + i + " 0003 " for i from 1 to 6. Copying that loop into two more tests would be noise, so I move it into a small private static helper next to ComObject. The helper takes the first two hex digits of the group address. SixLinks("0B") concatenates "0B", "0" and the index, which gives 0B01 up to 0B06. That is exactly the text the loop produced. The existing test then reads string sSixLinks = SixLinks("0B"), and its comment about six entries filling PAR_LINK_1 stays true. A prefix parameter is more than a constant needs, but it lets a later test fill a parameter with links that differ from the ones in PAR_LINK_1 without another loop.

A concrete run of the delete case helps. PAR_LINK_1 holds the six 0B links. Adding LINK, "LNK 1.1.1 00AA00000001 0A01 0003 ", puts it into PAR_LINK_2, which is the behaviour the existing test already asserts. Today nothing follows. In the new test, DelLinkFromDeviceParam must return true, PAR_LINK_2 must read "" again, and PAR_LINK_1 must still equal the six-link string. The empty-string expectation matches what the first test asserts after deleting from PAR_LINK_1. Checking PAR_LINK_1 as well makes sure the delete did not strip text from the first parameter while searching it.

The duplicate case works the same way. PAR_LINK_1 holds the six 0B links, and "LNK 1.1.1 00AA00000001 0B01 0003 " is the first of them. Adding it should return true, in line with the first test's rule that adding an existing link reports success. PAR_LINK_1 should be unchanged and PAR_LINK_2 should stay "". An implementation that checked for duplicates only in the parameter it was about to write to would fail here. It would skip the full PAR_LINK_1 and write the link into PAR_LINK_2, and the device would end up with two copies. This is the case most worth pinning down, because the overflow logic makes such a bug easy to write.

For the failing add I extend the existing test instead of writing a new one. The setup is already there: both parameters hold sSixLinks and the 0C01 add returns false. After that false, I assert that PAR_LINK_1 and PAR_LINK_2 still read sSixLinks. A half-finished write, such as appending to a full parameter before finding there is no room, would show up here. It is a sharper check with no setup of its own.

I considered other places for the new overflow cases. I could add more asserts to the end of the full-parameter test, after PAR_LINK_2 has been overwritten. But by then both parameters hold the same six links, so the state no longer separates the cases. A delete there would be ambiguous about which parameter it touched. Separate tests, each with one ModifyETSParamByIA setup, keep every expectation tied to a single state, and each Host.Run starts from the example project anyway.

I also considered asserting what DelLinkFromDeviceParam returns for a link that is not stored anywhere. None of the lines here show that outcome, so I would be guessing at the contract. I leave that out. Every new expectation follows from behaviour the existing asserts already establish: success on a duplicate add, "" after a delete, the LINK text appearing in PAR_LINK_2 after overflow, and an empty table before the coupler adds.

Nothing that exists is loosened. The first test, the coupler link texts and the absent-device test keep all their checks. The full-parameter test gets the same sSixLinks value as before and two more asserts. The only shared code change is the helper, which is private and used only by these tests. No production type is touched and no stored format changes.

The new tests follow the file's style: [Fact] methods with long descriptive names, a Host.Run(home => ...) body, s-prefixed string locals, and short comments where an expectation needs a reason. They go next to the tests they extend. The duplicate case follows the first test, which is about duplicates within one parameter. The overflow-delete case follows the full-parameter test. The helper sits after ComObject with a summary comment in the same form as the one on that method.

@@ -35,16 +35,27 @@
         }
 
         [Fact]
+        public void ALinkAlreadyInAFullParameterIsNotCopiedToTheNextOne()
+        {
+            Host.Run(home =>
+            {
+                string sSixLinks = SixLinks("0B");
+                ParametersProc.Instance().ModifyETSParamByIA("1.1.1", "PAR_LINK_1", sSixLinks);
+                // The link is the first of the six, so adding it again succeeds without writing a
+                // second copy into PAR_LINK_2.
+                Assert.True(new Link("LNK 1.1.1 00AA00000001 0B01 0003 ").AddLinkToDeviceParam());
+                Assert.Equal(sSixLinks, Host.Param("1.1.1", "PAR_LINK_1"));
+                Assert.Equal("", Host.Param("1.1.1", "PAR_LINK_2"));
+            });
+        }
+
+        [Fact]
         public void AFullParameterPassesTheLinkOnAndNoFreeParameterFails()
         {
             Host.Run(home =>
             {
                 // Six entries fill PAR_LINK_1, so the new link goes to PAR_LINK_2.
-                string sSixLinks = "";
-                for (int i = 1; i <= 6; i++)
-                {
-                    sSixLinks += "LNK 1.1.1 00AA00000001 0B0" + i + " 0003 ";
-                }
+                string sSixLinks = SixLinks("0B");
                 ParametersProc.Instance().ModifyETSParamByIA("1.1.1", "PAR_LINK_1", sSixLinks);
                 Assert.True(new Link(LINK).AddLinkToDeviceParam());
                 Assert.Equal(LINK, Host.Param("1.1.1", "PAR_LINK_2"));
@@ -53,6 +64,26 @@
                 // Device 1.1.1 has no PAR_LINK_3, as the last test shows, so with both parameters
                 // full the add returns false.
                 Assert.False(new Link("LNK 1.1.1 00AA00000001 0C01 0003 ").AddLinkToDeviceParam());
+                // The failed add leaves both full parameters as they were.
+                Assert.Equal(sSixLinks, Host.Param("1.1.1", "PAR_LINK_1"));
+                Assert.Equal(sSixLinks, Host.Param("1.1.1", "PAR_LINK_2"));
+            });
+        }
+
+        [Fact]
+        public void ALinkInTheSecondParameterIsDeletedThereOnly()
+        {
+            Host.Run(home =>
+            {
+                string sSixLinks = SixLinks("0B");
+                ParametersProc.Instance().ModifyETSParamByIA("1.1.1", "PAR_LINK_1", sSixLinks);
+                Link link = new Link(LINK);
+                Assert.True(link.AddLinkToDeviceParam());
+                Assert.Equal(LINK, Host.Param("1.1.1", "PAR_LINK_2"));
+                // Deleting the overflowed link empties PAR_LINK_2 and leaves PAR_LINK_1 untouched.
+                Assert.True(link.DelLinkFromDeviceParam());
+                Assert.Equal("", Host.Param("1.1.1", "PAR_LINK_2"));
+                Assert.Equal(sSixLinks, Host.Param("1.1.1", "PAR_LINK_1"));
             });
         }
 
@@ -82,6 +113,8 @@
                 // entry.
                 Assert.Single(table.Dictionnary);
                 table.RemoveLink(unidir);
+                // Removing the object takes out the one entry both adds made.
+                Assert.Empty(table.Dictionnary);
                 Assert.False(new LinkMC().setRF2TP(ComObject("1.1.3", 4), groupAddress));
             });
         }
@@ -94,6 +127,20 @@
         {
             IDevice device = TheDevice.Instance().Devices[sIA].DeviceObject;
             return new DeviceCommunicationObject { Parent = device, CommunicationObjectNumber = iNumber };
+        }
+
+        /// <summary>
+        /// Builds the text of six links of device 1.1.1 whose group addresses are sPrefix followed
+        /// by 01 to 06, enough to fill one PAR_LINK_n parameter.
+        /// </summary>
+        private static string SixLinks(string sPrefix)
+        {
+            string sLinks = "";
+            for (int i = 1; i <= 6; i++)
+            {
+                sLinks += "LNK 1.1.1 00AA00000001 " + sPrefix + "0" + i + " 0003 ";
+            }
+            return sLinks;
         }
 
         [Fact]
